When a level allows shuffled lane modes, each obstacle set shuffles them only once, on the level change, so long levels repeat the same lane layout every time the set comes round. Let designers choose how many refills a shuffled order lasts; by default nothing changes.

Today the lane order is decided in UpdateCurrentLaneModes: it copies the level's modes into laneModes and, if canShuffleModes is set, shuffles the copy. ResetObstacleSetPosition only moves the set, returns the obstacles to the pool and calls InitializeObstacleSet. Nothing on that path touches laneModes, so until the next level change a set refills from one fixed order. The obstacles themselves may vary, but which lane gets which mode probably does not, and a player on a long level can learn it.

I want a public count on the component, refillsPerShuffle, with 0 meaning the order lasts the whole level. A plain on/off switch would be smaller, but it only offers a new order on every refill, while a designer may want a layout to hold for a few rounds. The scene setup creates this component through AddComponent, so a default of 0 leaves that caller with today's behaviour, and since the value is read only on a reset it can be assigned after creation. The shuffle works on laneModes, already a copy, so the level's own list stays untouched.

Suppose a level has modes A, B, C, may shuffle, and the level change yields B, C, A. Under the present lines refills one, two, three and so on all use B, C, A. With refillsPerShuffle at 2, the first two refills use B, C, A, and the third shuffles before filling, then counts as the first use of the new order. With 1, the first refill uses the order from the level change and every later one shuffles first.

The count has to restart on a level change, otherwise a fresh order could be replaced too early. Levels with canShuffleModes off must keep their authored order whatever the count says, and before any level has arrived levelInfo is null, so the order is left alone then too. Only refills from a reset are counted. A shuffle may by chance return the same order, so a test should pin down when shuffling happens rather than demand a different result: never at 0, never when the level forbids it, and before the third refill at 2, with a level change in between starting the count again.

@@ -15,6 +15,11 @@
     private float obstacleSetToReset;
     private Vector3 obstacleSetResetPos;
     public List<string> laneModes;
+    /// <summary>
+    /// How many refills a shuffled lane order lasts; 0 keeps it until the level changes.
+    /// </summary>
+    public int refillsPerShuffle;
+    private int refillsSinceShuffle;
     private LevelInfo levelInfo;
     /// <summary>
     /// The length of a set along the street (one placeholder slot).
@@ -58,7 +63,22 @@
     {
         transform.position = obstacleSetResetPos;
         ReturnObstaclesToPool();
+        ShuffleLaneModesIfDue();
         InitializeObstacleSet();
+    }
+    /// <summary>
+    /// Shuffles the lanes anew once their order has served its refills, if the level allows it.
+    /// </summary>
+    private void ShuffleLaneModesIfDue()
+    {
+        if (refillsPerShuffle <= 0 || levelInfo == null || !levelInfo.canShuffleModes)
+            return;
+        if (refillsSinceShuffle >= refillsPerShuffle)
+        {
+            laneModes.Shuffle();
+            refillsSinceShuffle = 0;
+        }
+        refillsSinceShuffle++;
     }
     private void ReturnObstaclesToPool()
     {
@@ -73,6 +93,7 @@
     private void UpdateCurrentLaneModes(LevelInfo levelInfo)
     {
         this.levelInfo = levelInfo;
+        refillsSinceShuffle = 0;
         laneModes = new List<string>(levelInfo.laneModes);
         if (levelInfo.canShuffleModes)
             laneModes.Shuffle();
